When someone searches the knowledge base with a phrase in double quotes, such as "disk full", the result list treats the quotes as ordinary letters. It tries to highlight "disk with a leading quote and full" with a trailing one, so the phrase is rarely marked in the articles found. A quoted phrase should be highlighted as one unit, without its quotes, alongside any other words in the search. The existing minimum length should apply to the phrase itself. Searches without quoted phrases must highlight exactly what they do now, and which articles are found must not change.

The highlight list is built from the search text by one split on space, comma and semicolon. Pieces of two characters or fewer are dropped, the rest are ordered longest first, and each is HTML-encoded before it goes onto model.WordsToHighlight. Nothing in that chain knows about double quotes. A quote stays attached to whichever word it touches, and a phrase is always broken at its spaces.

Take the search text db "disk full", error. The present split gives db, then disk with a leading quote, full with a trailing quote, an empty piece, and error. The short and empty pieces fall away, which leaves three five-character terms, two of them carrying a stray quote. Those two can only mark article text that has a quote in the same spot, which is probably almost never the case. The person asked for a phrase and gets, in effect, only error highlighted.

I want quoted phrases pulled out before the split. For the same input the new code collects disk full as one term, blanks the phrase out of the text, and splits what remains into db, some empty pieces and error. After the length filter the list is disk full followed by error. The longest-first ordering now does useful work for phrases too: if someone searches for "disk full" disk, the nine-character phrase comes before the four-character word, so the view probably meets the larger match first.

The simplest alternative is to add the quote character to the separators. That removes the stray quotes, but it yields disk and full as separate words, so every lone disk in an article would light up and the meaning of quoting would be lost. Another option is a separate request parameter for phrase highlighting, but the quotes already express the intent, and a parameter would oblige each page that calls the action to send it. Reading the quotes from the text needs no change in any caller.

The delicate part is deciding which quotes delimit a phrase. A bare quote-to-quote pattern would go wrong on 15" and 17" monitor, where it would take and 17 as a phrase. So the opening quote must stand at the start of the text or after whitespace, a comma or a semicolon, and the closing quote must stand at the end or before one of those. In the monitor example both quotes follow a digit, nothing matches, and the terms remain monitor, 15", 17" and and, as they are today. A single unmatched quote likewise falls through to the old split, and so does a phrase glued to other text, as in error:"disk full".

Length is measured on the phrase after the quotes are removed and the ends trimmed. A quoted "db" is therefore two characters and is dropped, whereas today it passes as four characters with its quotes. I think that is right: the rule exists to avoid marking tiny fragments, and db without quotes is already left out. A pair of quotes around only a space trims to nothing and goes the same way.

The extraction belongs in a private static helper next to the action, because the pattern, the blanking and the filter form one decision and the loop in the action then only has to encode. Encoding stays in that loop, so a phrase gets the same StringLib.HtmlEncode2 treatment as a word. The helper only reads searchedText, so the query and the count message are unaffected. Whether the service itself does anything sensible with quotes is a separate matter that still has to be checked. The class comment speaks only of words, so it should mention phrases as well.

A test should pin the list and its order for db "disk full", error, for a plain search such as db backup, sql, which must still give backup and then sql, and for the monitor text with its inch marks. A case with a comma inside the quotes is worth having too, since "disk, full" must stay a single term instead of being split there.

@@ -3,8 +3,9 @@
  * views, and single articles that are handed out only after a rights check for the current person.
  * Every list action calls IKnowledgeBaseService.GetArticlesAsync with the current person id, and a
  * search string is cleaned up before that call. Search results also put a count message in
- * ViewBag.SearchResult and a list of words to highlight on the model. Article actions call
- * Knowledge.HaveKnowledgeRights first and throw a Forbidden CustomHttpException when it fails.
+ * ViewBag.SearchResult and a list of words and quoted phrases to highlight on the model. Article
+ * actions call Knowledge.HaveKnowledgeRights first and throw a Forbidden CustomHttpException when
+ * it fails.
  */
 namespace Mimerex.WebApp.Controllers.SD {
 
@@ -39,6 +40,11 @@
 		private readonly IKnowledgeBaseService knowledgeBaseService;
 		private readonly ICommandsWrapperService commandsWrapperService;
 
+		// Matches a phrase in double quotes; group 1 is the text between them. The quotes must stand
+		// at the ends of the text or next to a separator, so the inch marks in 15" and 17" do not
+		// count as a phrase.
+		private static readonly Regex quotedPhraseRegex = new Regex("(?<![^\\s,;])\"([^\"]+)\"(?![^\\s,;])");
+
 		#endregion
 
 		#region Properties
@@ -119,12 +125,8 @@
 					ViewBag.SearchResult = Localization.NoArticleFound;
 				}
 				model.WordsToHighlight = new List<string>();
-				// Splitting "db backup, sql" gives "db", "backup", "" and "sql". Words of two
-				// characters or fewer are dropped, which leaves "backup" and "sql", longest first.
-				// Each kept word is HTML-encoded.
-				string[] words = searchedText.Split(' ', ',', ';');
-				words = words.Where(word => word.Length > 2).OrderByDescending(word => word.Length).ToArray();
-				foreach (string word in words) {
+				// Each kept word or quoted phrase is HTML-encoded.
+				foreach (string word in GetTermsToHighlight(searchedText)) {
 					model.WordsToHighlight.Add(StringLib.HtmlEncode2(word, true));
 				}
 
@@ -188,5 +190,26 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the terms to highlight for a search text, longest first and not yet encoded. A
+		/// phrase in double quotes is one term; the text outside such phrases is split into words.
+		/// </summary>
+		private static List<string> GetTermsToHighlight(string searchedText) {
+			List<string> terms = new List<string>();
+			foreach (Match match in quotedPhraseRegex.Matches(searchedText)) {
+				terms.Add(match.Groups[1].Value.Trim());
+			}
+
+			// Splitting "db backup, sql" gives "db", "backup", "" and "sql". Terms of two
+			// characters or fewer are dropped, which leaves "backup" and "sql".
+			string unquotedText = quotedPhraseRegex.Replace(searchedText, " ");
+			terms.AddRange(unquotedText.Split(' ', ',', ';'));
+			return terms.Where(term => term.Length > 2).OrderByDescending(term => term.Length).ToList();
+		}
+
+		#endregion
+
 	}
 }
